The options panel offers no way back to sensible settings. Once a player has dragged the volume to zero, set an odd mouse sensitivity, dropped the graphics quality or switched the music off, each control has to be fixed by hand, and nothing says what the intended values were. We want a reset that a "Defaults" button on the panel can call. It should put music, volume, mouse sensitivity and graphics quality back to designer-chosen defaults that can be set in the inspector, save them and apply them at once. Resetting must not make the music toggle flip its saved state.

The panel is a thin layer between four UI controls and PlayerPrefs. InitPanel copies stored values into the controls, and each control's callback writes its value back. SetAudioLVL saves "vol" and sets AudioListener.volume. SetMouseSens saves "mouse". SetGFXQual applies the dropdown index through QualitySettings and saves the level it reads back as "GFX". MusicOnOff flips the integer "music" between 0 and 1 and starts or stops Lobby.Instance.aS. Nothing in the class can return these settings to a known state, and the class has no notion of what that state should be. Apart from graphics quality, which InitPanel reads from QualitySettings, the only baseline is whatever PlayerPrefs returns for a missing key, which is 0. That is why, as the comments admit, the sliders start at zero and music counts as off on a fresh install.

I want one public method, ResetToDefaults, that a button's OnClick can point at. It takes its target values from public fields: DefaultMusic, DefaultVolume, DefaultMouseSens and DefaultGFXQual. Putting them in the inspector fits how the class already works, since every control is a public field wired up in the scene. It also leaves the actual numbers to whoever knows the slider ranges and the project's quality levels. DefaultVolume gets a Range(0, 1) attribute because it ends up in AudioListener.volume. The other defaults get no attribute, because their valid range depends on how the slider and dropdown are set up.

The music toggle is the delicate part. MusicOnOff reads as a toggle handler that does not look at Sound.isOn at all. It inverts whatever is stored. Any programmatic change to Sound.isOn that reaches it would flip the saved flag the wrong way, which is exactly why IgnoreValChange exists and why InitPanel raises it around its own syncing. ResetToDefaults has to follow the same discipline. It raises IgnoreValChange first, sets the music state directly, updates the toggle while the handler is muted, and lowers the flag only at the end.

To keep that from becoming a third copy of the same logic, I am splitting the music handling in two. ApplyMusic(bool on) writes 1 or 0 to "music", calls Play or Stop on the lobby audio source and refreshes the label through UpdateToogle. MusicOnOff then becomes a one-line guard around ApplyMusic(PlayerPrefs.GetInt("music") == 0). Its behaviour does not change: a stored 0 leads to saving 1, Play and "ON", and any nonzero value leads to saving 0, Stop and "OFF". ShowMusicState(bool on) handles display. It sets Sound.isOn when it differs and calls UpdateToogle. InitPanel calls ShowMusicState(PlayerPrefs.GetInt("music") != 0) in place of its inline if/else. The old code also only forced the toggle on when it was off, and assigning false to an already-false toggle does nothing, so InitPanel behaves as before. I am keeping the comment that explains how a nonzero or missing key is read, next to the call.

In the reset, ApplyMusic runs only when the stored state differs from DefaultMusic. Without that check, pressing the button while music is already on would call Play again and restart the track, which a reset should not do. ShowMusicState(DefaultMusic) then runs unconditionally so the toggle and the ON/OFF label always agree with the default.

For the sliders I set AudioVol.value and MouseSens.value and then call SetAudioLVL and SetMouseSens explicitly. The sliders' onValueChanged events are probably wired to those methods in the scene, but the class cannot count on that. If they are wired, the explicit call just saves the same value a second time, which does no harm. Slider.value clamps to the slider's own minValue and maxValue. Because SetAudioLVL and SetMouseSens read the value back from the slider, an out-of-range default is stored clamped and not raw. That is also why I am not adding a separate clamp helper. The volume path is the only one with an immediate side effect, and it goes through SetAudioLVL, so AudioListener.volume changes on the spot just as it does when the slider is dragged.

Graphics quality needs one more guard. The dropdown index is passed directly to QualitySettings.SetQualityLevel. A default like 2 in a project with only two quality levels would be out of range, so I clamp DefaultGFXQual to 0 through QualitySettings.names.Length - 1 before assigning it to GFXQual.value. Then SetGFXQual applies the level and stores the read-back value as "GFX", the same way a manual change does.

I considered another route: make InitPanel itself fall back to these defaults when a key is missing, using the default-value overloads of PlayerPrefs.GetFloat and GetInt. That would fix the zero sliders on a fresh install without a button. For music it would break things, though. MusicOnOff and UpdateToogle both treat a missing key as off, and other code probably reads "music" when the lobby starts. A toggle showing "on" over a missing key would flip the wrong way on its first click. Changing how a missing key is read would also change what saved data means to everything outside this class. The reset writes explicit values and leaves that reading alone, which is why I am keeping the feature to an explicit action.

Here is a worked example, with the volume slider at 0 to 1 and the defaults left at true, 1, 0.5 and 2. Suppose a player has "music" 0, "vol" 0.25, "mouse" 0.8 and quality 4 of six levels. Today there is no way back except dragging each control. With the reset, ApplyMusic(true) stores 1, plays the lobby track and shows "ON", and the toggle turns on while MusicOnOff is muted. "vol" becomes 1 and the listener volume becomes 1 straight away. "mouse" becomes 0.5 if the sensitivity slider allows it. Quality level 2 is applied and saved as "GFX". If "music" was already 1, ApplyMusic is skipped, the track keeps playing and the label still reads "ON".

Another case is a project with two quality levels and DefaultGFXQual left at 2. The clamp gives 1, SetQualityLevel(1) runs, and "GFX" is stored as 1, so nothing tries to select a level that does not exist.

The other edits are documentary. The header comment gains a sentence describing the reset and its use of the same muting. The IgnoreValChange summary currently says the flag only covers the first InitPanel, which stops being true, so it will mention that ResetToDefaults raises it too. The public members other code relies on, InitPanel, ClosePanel, Instance and the control fields, keep their names and behaviour. The existing menu tests that set Sound, AudioVol, MouseSens and GFXQual directly go through the same handlers as before.

A test should start from the state in the first example and invoke ResetToDefaults. It should assert that "music" is 1, the label reads "ON", "vol" and AudioListener.volume equal DefaultVolume, "mouse" equals DefaultMouseSens (clamped to the slider range), and "GFX" equals the clamped default level. It should then call ResetToDefaults a second time and check that "music" is still 1. That catches any regression where the toggle change sneaks through MusicOnOff and flips the flag back to 0.

@@ -3,7 +3,8 @@
  * PlayerPrefs. InitPanel copies the stored values into the controls while IgnoreValChange is true;
  * MusicOnOff does nothing during that time, so filling in the toggle cannot flip the saved music
  * setting. Opening the panel also shows the PlayerStats demo character with the saved weapon, and
- * ClosePanel hides it.
+ * ClosePanel hides it. ResetToDefaults puts all four settings back to the Default* values set in
+ * the inspector, saves and applies them at once, and mutes MusicOnOff the same way while it works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,18 @@
     public UnityEngine.UI.Toggle Sound;
     public UnityEngine.UI.Dropdown GFXQual;
 
+    //Defaults restored by ResetToDefaults
+    public bool DefaultMusic = true;
+    [Range(0f, 1f)]
+    public float DefaultVolume = 1f;
+    // Clamped to the MouseSens slider's range when applied.
+    public float DefaultMouseSens = 0.5f;
+    // Clamped to the available quality levels when applied.
+    public int DefaultGFXQual = 2;
+
     /// <summary>
     /// Starts as true, so MusicOnOff changes nothing until the first InitPanel has finished.
+    /// ResetToDefaults raises it again while it sets the controls.
     /// </summary>
     bool IgnoreValChange = true;
 
@@ -66,14 +77,7 @@
         Debug.Log("Sound is on: " + PlayerPrefs.GetInt("music"));
         // Any nonzero value means music is on; a missing key reads as 0, so music counts as off
         // until it has been saved once.
-        if (PlayerPrefs.GetInt("music") != 0) {
-            if (Sound.isOn == false) {
-                Sound.isOn = true;
-            }
-        } else {
-            Sound.isOn = false;
-        }
-        UpdateToogle();
+        ShowMusicState(PlayerPrefs.GetInt("music") != 0);
 
         // An unset key reads as 0, so the sliders start at zero on a fresh install.
         AudioVol.value = PlayerPrefs.GetFloat("vol");
@@ -100,16 +104,34 @@
     /// </summary>
     public void MusicOnOff() {
         if (!IgnoreValChange) {
-            if (PlayerPrefs.GetInt("music") != 0) {
-                PlayerPrefs.SetInt("music", 0);
-                Lobby.Instance.aS.Stop();
-                UpdateToogle();
-            } else {
-                PlayerPrefs.SetInt("music", 1);
-                Lobby.Instance.aS.Play();
-                UpdateToogle();
-            }
+            ApplyMusic(PlayerPrefs.GetInt("music") == 0);
         }
+    }
+
+    /// <summary>
+    /// Stores the music flag as 1 or 0, starts or stops the lobby's audio source to match and
+    /// refreshes the ON/OFF label.
+    /// </summary>
+    void ApplyMusic(bool on) {
+        if (on) {
+            PlayerPrefs.SetInt("music", 1);
+            Lobby.Instance.aS.Play();
+        } else {
+            PlayerPrefs.SetInt("music", 0);
+            Lobby.Instance.aS.Stop();
+        }
+        UpdateToogle();
+    }
+
+    /// <summary>
+    /// Puts the toggle and the ON/OFF label in line with the given state. Callers raise
+    /// IgnoreValChange first, so the toggle change does not reach MusicOnOff.
+    /// </summary>
+    void ShowMusicState(bool on) {
+        if (Sound.isOn != on) {
+            Sound.isOn = on;
+        }
+        UpdateToogle();
     }
     void UpdateToogle() {
         if (PlayerPrefs.GetInt("music") != 0) {
@@ -135,4 +157,29 @@
         PlayerPrefs.SetInt("GFX", QualitySettings.GetQualityLevel());
 
     }
+
+    /// <summary>
+    /// Restores music, volume, mouse sensitivity and graphics quality to the Default* values,
+    /// saves them and applies them at once. Meant for a "Defaults" button on the panel.
+    /// </summary>
+    public void ResetToDefaults() {
+        IgnoreValChange = true;
+
+        // Only touch the audio source when the state really changes, so a playing track is not restarted.
+        if ((PlayerPrefs.GetInt("music") != 0) != DefaultMusic) {
+            ApplyMusic(DefaultMusic);
+        }
+        ShowMusicState(DefaultMusic);
+
+        // The sliders clamp to their own range; the setters save whatever the slider ends up holding.
+        AudioVol.value = DefaultVolume;
+        SetAudioLVL();
+        MouseSens.value = DefaultMouseSens;
+        SetMouseSens();
+
+        GFXQual.value = Mathf.Clamp(DefaultGFXQual, 0, QualitySettings.names.Length - 1);
+        SetGFXQual();
+
+        IgnoreValChange = false;
+    }
 }
